Display names for interpretation sources exist only inside one switch statement. Callers can turn a source into text, but they cannot ask which sources actually have a name. A settings screen that offers the interpretation schemes therefore has no way to hide the ones that would appear as "??". We want callers to be able to do two things: check whether a source has a display name, and get the named sources in a stable order. That order should match today's. The names themselves, and the "??" fallback for the others, must stay exactly as they are.

The current `GetSource` is a switch over `InterpretationSource`. It returns one of five fixed literals: "ATS/ERS 2005", "ATS/ERS", "Enright", "NICE" or "NLHEP". Every other value goes to `default` and gives "??". The comment inside says so directly: Unknown, NIOSHGERMAN and GANA have no case. That fallback is deliberate. Callers always get text back and never an exception, and I am keeping it.

The gap is that the switch is the only place that knows which sources are named. A caller building a list of schemes probably walks over the enum values. It wraps each one with the text from `GetSource`, the way the settings control pairs a source with `interpSourceTranslator.GetSource(src)`. Such a caller has two ways to avoid offering a "??" entry. It can compare the returned string against "??", which ties it to a fallback literal. Or it can keep its own copy of the five sources, which drifts as soon as a case is added here. Neither is good. The class that owns the names should also say which sources have them.

I will move the five names out of the switch into a static read-only table of source/name pairs. The table will be an array of `KeyValuePair<InterpretationSource, string>` in the same order as the current cases: Ats2005, AtsOld, Enright, Nice, Nlhep. With the table as the single source of truth, three things read from it. `GetSource` looks a source up in it. A new `HasSourceName` reports whether the source is present. A new `GetNamedSources` returns the keys in table order. A source added to the table later is then both named and listed, and nothing can fall out of step.

I considered a `Dictionary<InterpretationSource, string>`, which would look natural for a lookup. Its enumeration order is not something to rely on, though, and the point of `GetNamedSources` is a stable order a list can be filled from. Five entries make a linear scan trivially cheap, so an array keeps the order explicit at no real cost.

I also considered a plain array of sources beside the existing switch. That would leave two lists to maintain by hand, which is exactly the drift this is meant to prevent.

I am deliberately leaving `GetInterpretation` alone. Its texts come from the resource provider by key, and nothing suggests callers need to enumerate interpretation types. The interpretation result is computed elsewhere, not chosen from a list. Folding those keys into a table would change a lot of lines without serving the purpose.

The file header states that `GetSource` returns fixed literals and does not use the provider. That stays true. I will reword the header slightly to say the literals now live in a table and that callers can ask which sources are named. The comment inside `GetSource` talks about sources having "no case". After the move there are no cases, so it needs to say the table instead, or it becomes false. The bare summary "Gets the source." also undersells the method, and I will make it say that it returns the display name.

The new members are instance methods. They sit beside `GetSource`, and callers already hold an instance built with a resource provider. They touch only the static table, never `rp`. `GetNamedSources` returns a new `InterpretationSource[]` on each call. A caller that sorts or clears the result therefore cannot corrupt the table, and that matters because the table is shared across all instances.

The change needs `System.Collections.Generic` for `KeyValuePair`, so that becomes a new using. The existing `using System.Text` stays, since nothing in this work concerns it.

Worked through with values, nothing visible changes for existing calls. Today `GetSource(InterpretationSource.Nice)` falls into the Nice case and returns "NICE". Afterwards the loop meets the Nice entry fourth and returns the same "NICE". Today `GetSource(InterpretationSource.Unknown)` hits `default` and returns "??". Afterwards the loop finds no matching key and returns "??" after it. The callers that format "Interpretation (source)" for printing, or build scheme items, therefore get identical strings. On the new side, `HasSourceName(InterpretationSource.Nice)` is true and `HasSourceName(InterpretationSource.Unknown)` is false. `GetNamedSources()` yields the five sources in the order Ats2005, AtsOld, Enright, Nice, Nlhep.

Edge cases are few. An integer cast to the enum that matches no member simply finds no entry. It gets "??" from `GetSource` and false from `HasSourceName`, just as it previously fell to `default`. Enum equality with `==` is exact, so no partial or flag-style matching can creep in.

A test should pin several things down. Each of the five sources must still map to its exact literal. A source outside the table must still give "??". `HasSourceName` must agree with `GetSource` returning something other than "??", for every defined enum value. `GetNamedSources` must return exactly those five in the stated order. Finally, changing the returned array must leave a second call's result untouched.

@@ -1,9 +1,11 @@
 /*
  * Converts interpretation results and their sources into display text. GetInterpretation looks up
  * one resource key per InterpretationType through the provider given at construction. GetSource
- * returns fixed literals and does not use that provider. Both fall back to "??" for values without
- * a case, so callers get text rather than an exception.
+ * returns fixed literals from a table and does not use that provider; HasSourceName and
+ * GetNamedSources tell callers which sources that table names. Both lookups fall back to "??" for
+ * values they do not know, so callers get text rather than an exception.
  */
+using System.Collections.Generic;
 using System.Text;
 using FenvoRo.Common;
 
@@ -20,6 +22,19 @@
         {
             this.rp = rp;
         }
+
+        /// <summary>
+        /// Display names of the interpretation sources that have one, in the order they are offered.
+        /// Sources missing from this table are shown as "??".
+        /// </summary>
+        static readonly KeyValuePair<InterpretationSource, string>[] sourceNames =
+        {
+            new KeyValuePair<InterpretationSource, string>(InterpretationSource.Ats2005, "ATS/ERS 2005"),
+            new KeyValuePair<InterpretationSource, string>(InterpretationSource.AtsOld, "ATS/ERS"),
+            new KeyValuePair<InterpretationSource, string>(InterpretationSource.Enright, "Enright"),
+            new KeyValuePair<InterpretationSource, string>(InterpretationSource.Nice, "NICE"),
+            new KeyValuePair<InterpretationSource, string>(InterpretationSource.Nlhep, "NLHEP")
+        };
 
         /// <summary>
         /// Gets the interpretation.
@@ -72,29 +87,47 @@
         }
 
         /// <summary>
-        /// Gets the source.
+        /// Gets the display name of the source.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <returns></returns>
+        /// <returns>The name, or "??" if the source has none.</returns>
         public string GetSource(InterpretationSource source)
         {
-            // Source names come from literals, so they read the same whatever resources are
-            // loaded; Unknown, NIOSHGERMAN and GANA have no case and give "??".
-            switch (source)
+            // Source names come from the fixed table, so they read the same whatever resources are
+            // loaded; Unknown, NIOSHGERMAN and GANA are not in it and give "??".
+            foreach (KeyValuePair<InterpretationSource, string> entry in sourceNames)
             {
-                case InterpretationSource.Ats2005:
-                    return "ATS/ERS 2005";
-                case InterpretationSource.AtsOld:
-                    return "ATS/ERS";
-                case InterpretationSource.Enright:
-                    return "Enright";
-                case InterpretationSource.Nice:
-                    return "NICE";
-                case InterpretationSource.Nlhep:
-                    return "NLHEP";
-                default:
-                    return "??";
+                if (entry.Key == source)
+                    return entry.Value;
             }
+            return "??";
+        }
+
+        /// <summary>
+        /// Determines whether the source has a display name of its own.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>true if GetSource gives a name for it rather than "??".</returns>
+        public bool HasSourceName(InterpretationSource source)
+        {
+            foreach (KeyValuePair<InterpretationSource, string> entry in sourceNames)
+            {
+                if (entry.Key == source)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the sources that have a display name, in the order they should be offered.
+        /// </summary>
+        /// <returns>A new array on each call, so callers may change it freely.</returns>
+        public InterpretationSource[] GetNamedSources()
+        {
+            InterpretationSource[] result = new InterpretationSource[sourceNames.Length];
+            for (int n = 0; n < sourceNames.Length; n++)
+                result[n] = sourceNames[n].Key;
+            return result;
         }
     }
 }
